The countdown behind MissYarnRestTime breaks when it is restarted. If the finish callback calls CheckRest to begin the next round, the new countdown freezes at once and never reaches zero. If the per-second callback restarts it on the last value, the new round's finish callback fires immediately. A restart while an earlier countdown is still in place can also let the old one report a leftover value to the new callbacks. A restarted countdown should always run its full length and report only its own values, whoever starts it. CheckRest calls made elsewhere should keep working as they do.

The trouble is in what happens around a restart of the countdown. RestTimeShow receives each tween value, passes the truncated seconds to mShowCallBack, and when the value is 0 it runs mCallBack and then StopTime. That order only works if the callback leaves the countdown alone. Starting the next round from the finish callback is a natural thing to do for a timer like this, and it is exactly the case that fails.

Take a finish callback that calls CheckRest(10, show, finish) with the default addTime of 1. At value 0 the present lines run the callback, which creates a tween from 11 to 0 and stores it in mTween. Control then returns to RestTimeShow, which calls StopTime, and that goes through SetEnabled(false). By then mTween is the new tween, so the fresh countdown is switched off before it has counted anything. The label has just been set active, so the player probably sees a timer that never moves.

The fix for that half is to stop first and notify second. With StopTime ahead of mCallBack, the stop hits the round that has ended, and the callback is then free to start another. In the same example the old tween goes off, the callback builds the 11 to 0 tween, and nothing touches it afterwards. The one difference a callback can notice is that the component is already stopped when it runs, which is a truer state for something called at the end.

Reordering does not cover the show callback. mShowCallBack also runs on the last value, and it may restart the countdown there. RestTimeShow then carries on with time still 0, reads mCallBack, which is now the new round's callback, fires it at once and stops the new tween. I need to know after the show callback whether a new round has begun. Comparing mCallBack before and after is not enough, because the same delegate may be passed again, and comparing mTween says nothing when the restart is given zero time.

So I count the rounds. mRestVersion goes up on every CheckRest call, and RestTimeShow remembers it before the show callback and returns if it has changed. A restart from the show callback at 0 therefore means the ended round's finish callback is not called. That is not a loss against today, since the present code calls the replacement callback at that point, never the old one. If the show callback does not restart anything, the path to the finish callback is the same as before.

The third weakness is in CheckRest itself. It calls RestTime right after Init, which turns the existing tween back on, and only then calls Destroy on it. Unity carries out Destroy at the end of the frame, so an enabled tween can still get one more update in that frame. By then the callbacks have already been replaced, so the leftover value goes to the new ones.

Suppose a countdown stands at 3.2 and CheckRest is called with 60. Under the present lines the old tween may still send 3 to the new show callback, a brief wrong number. If the old tween is at its very end, it may send 0 instead, and then the new finish callback fires and the new tween is stopped. With the old tween disabled as well as destroyed, neither value arrives, and the first number the new callback gets comes from the 61 to 0 tween. Whether the stale update really lands depends on the order of updates in the frame, so it would show up only now and then, which makes it worth closing.

I considered DestroyImmediate for the old tween, but a restart from a callback runs inside that tween's own update, and tearing it down there is risky. Disabling and then destroying is gentler, so I put the pair in DropTween. RestTime moves to after the new tween has been found, so it switches on the new one. For zero or negative time the early RestTime was undone by StopTime anyway, so leaving it out changes nothing there.

The signature and the padding by addTime stay as they are, and SnowmanView, which passes a time and an inline show callback, needs no change. The search for the new tween still skips the old one, so oldTween has to be kept before DropTween clears mTween.

A test should pin down three cases. A finish callback that restarts with 10 must see the second round run to 0 and finish exactly once. A show callback that restarts at 0 must not trigger the new finish callback in the same call. Calling CheckRest with 60 over a running countdown must never deliver a value from the earlier one to the new show callback.

@@ -771,6 +771,11 @@
     bool mInit = false;
     iTween mTween;
     /// <summary>
+    /// Goes up by one on every CheckRest call, so RestTimeShow can tell when the show callback has
+    /// started a new countdown.
+    /// </summary>
+    int mRestVersion = 0;
+    /// <summary>
     /// FUILabel on the same GameObject; when absent, showing and hiding it do nothing.
     /// </summary>
     FUILabel mRestTime;
@@ -781,14 +786,17 @@
     }
     /// <summary>
     /// 显示倒计时
+    /// May be called again at any time, also from inside showCall or callback; the new countdown
+    /// then replaces the one before it.
     /// </summary>
     /// <param name="surplusTime"></param>
     public void CheckRest(double surplusTime, CallBack<long> showCall, CallBack callback = null,int addTime =1)
     {
-        // Re-enables the component and replaces the callbacks on every call, so only the latest
-        // showCall and callback are used.
+        // Every call begins a new version and replaces the callbacks, so only the latest showCall
+        // and callback are used. The old tween is not switched back on here, or it could still
+        // report its own value to the new callbacks.
         Init();
-        RestTime();
+        mRestVersion++;
         mCallBack = callback;
         mShowCallBack = showCall;
         if (surplusTime > 0)
@@ -797,12 +805,14 @@
             // so the value drops one per second; e.g. 10 with addTime 1 counts from 11 to 0 over
             // 11 seconds.
             surplusTime += addTime;
-            // The previous iTween is destroyed first so only one ValueTo drives RestTimeShow.
+            // The previous iTween is dropped first so only one ValueTo drives RestTimeShow.
             // The last tween on the object other than the old one is the one just added.
             iTween oldTween = mTween;
-            if (mTween) Destroy(mTween);
+            DropTween();
             iTween.ValueTo(gameObject, iTween.Hash("from", surplusTime, "to", 0, "onupdate", "RestTimeShow", "onupdateTarget", gameObject, "time", surplusTime));
             foreach (iTween t in GetComponents<iTween>()) if (t != oldTween) mTween = t;
+            // Only now does mTween hold the new tween, so this never wakes the old one.
+            RestTime();
             SetActive(mRestTime, true);
         }
         else
@@ -823,13 +833,19 @@
     void RestTimeShow(double time)
     {
         if (time < 0) return;
+        // Either callback may call CheckRest for the next round, which replaces both callbacks and
+        // mTween while this value is still being handled.
+        int version = mRestVersion;
         if(mShowCallBack!=null) mShowCallBack((long)time);
-        // Only a value of exactly 0 fires the finish callback and then stops updates.
+        // This value belongs to the earlier round, so it must not end a countdown started above.
+        if (version != mRestVersion) return;
+        // Only a value of exactly 0 stops updates and then fires the finish callback. The stop
+        // comes first so that a countdown started by the callback keeps running.
         if (time <= 0)
         {
             Log.l("==========================>>     倒计时结束");
+            StopTime();
             if (mCallBack != null) mCallBack();
-            StopTime();
         }
     }
 
@@ -861,6 +877,20 @@
         SetEnabled(false);
     }
     /// <summary>
+    /// 丢弃旧的倒计时动画
+    /// </summary>
+    void DropTween()
+    {
+        // Destroy only takes effect at the end of the frame, so the tween is switched off as well
+        // and cannot report one more value before it goes.
+        if (mTween)
+        {
+            mTween.enabled = false;
+            Destroy(mTween);
+        }
+        mTween = null;
+    }
+    /// <summary>
     /// 倒计时开始
     /// </summary>
     void RestTime()
